When a provisioning export in these tests ends with an unexpected status, the shared export helper just hands the response back and the test carries on. A failing export should stop its test right there and say which export failed, what status came back and what the export logs recorded.

The Export helper runs Get, then returns whatever Post gives, without looking at StatusCode. A test that gets an unwanted "500" learns of it only if it compares the status itself, and such a comparison can show no more than the two codes. The reason for a failure sits in the log files the export writes, which the helper never mentions. A test that runs several exports in a row probably also continues past the bad one, so a later step may break first and hide the cause.

I want the check inside Export, because every call passes through it and it already knows statusId and startPoint. Wrapping status comparisons in the individual tests would repeat the work and still act late. The helper has to read the logs through the test database, so it can no longer be static. That is harmless, since it is private and the test methods are instance methods. The expected status becomes an optional last argument with the default "200", so calls that expect success stay as they are.

The one call that needs attention is the export with status id 23, where the portal was never exported and the comment below it says the export fails with "500". It has to state that expectation, otherwise the helper would reject the very result the test is about. Its own checks after the call remain useful and stay.

Take export 21 from item 7 coming back as "500". Today the helper returns that response silently. Afterwards it throws with "Export 21 from item 7 returned status 500, expected 200. Export logs:" followed by each log's item name and text. Export 23 returning "500" is still handed back, while a "200" there now fails at once. A listed log file may be absent from disk, so the message reports the missing path instead of letting a file exception replace the status. Logs are read only on a mismatch, so a matching export does no extra file work.

@@ -45,12 +45,23 @@
         /// <summary>
         /// The Get on the same action instance always runs before Post, and its result is
         /// discarded. Each call passes a distinct statusId, only the Office365 application is
-        /// targeted, and columns becomes CTColumnSync.
+        /// targeted, and columns becomes CTColumnSync. A status other than expectedStatus fails the
+        /// test at this export, with the text of the export log files in the message.
         /// </summary>
-        private static SharePointItemExportResponse Export(SharePointExportAction export, Seed.ExportModel m, int startPoint, long statusId, bool columns = false)
+        private SharePointItemExportResponse Export(SharePointExportAction export, Seed.ExportModel m, int startPoint, long statusId, bool columns = false, string expectedStatus = "200")
         {
             export.Get(new RelatedItemListByItemIdRequest { Id = startPoint, StatusId = statusId });
-            return export.Post(new SharePointItemExportRequest { StartPointItemId = startPoint, ApplicationIds = new List<int> { m.Office365 }, StatusId = statusId, ModifiedBy = m.User, CTColumnSync = columns });
+            var response = export.Post(new SharePointItemExportRequest { StartPointItemId = startPoint, ApplicationIds = new List<int> { m.Office365 }, StatusId = statusId, ModifiedBy = m.User, CTColumnSync = columns });
+            if (response.StatusCode != expectedStatus)
+            {
+                var logs = new ExportLogAction(_test.Db).Get(new SharePointExportLogRequest()).ExportLogs.Select(f =>
+                {
+                    string path = Path.Combine(AppContext.BaseDirectory, f.FilePath);
+                    return f.ItemName + ": " + (System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "no file at " + path);
+                });
+                throw new Xunit.Sdk.XunitException($"Export {statusId} from item {startPoint} returned status {response.StatusCode}, expected {expectedStatus}. Export logs:" + Environment.NewLine + string.Join(Environment.NewLine, logs));
+            }
+            return response;
         }
 
         /// <summary>
@@ -179,7 +190,7 @@
             // list's parent has no target.
             var m = Seed.ProvisioningModel(_test.Db, SiteUrl, portalExported: false);
 
-            var result = Export(new SharePointExportAction(_test.Db, null, m.User), m, m.AppsList, 23);
+            var result = Export(new SharePointExportAction(_test.Db, null, m.User), m, m.AppsList, 23, expectedStatus: "500");
 
             // The export fails with "500", creates no list, writes no log row for the list, and
             // leaves one log file naming the parent "Portal" as the reason.
